Saved puzzle progress gives a score but cannot say how close a solve was to the minimum number of moves. To show "solved perfectly" or "N moves over par", the game has to redo the move arithmetic itself, along with the rules for unfinished puzzles. The puzzle state should report this directly. It must use the same completion rules as the score and must not change what gets saved.

Today the puzzle state holds the moves made (`Moves`), the minimum needed (`BestMoves`), a completion flag and a difficulty. The only derived value is `Score`. It returns 0 unless the puzzle is completed with a positive move count. Otherwise it computes `BestMoves * 10^(Difficulty + 1) / Moves`. The `Difficulty` comment says the score depends on "the additional moves made", but that number is never exposed. A caller that wants to show "perfect" or "two extra moves" has to subtract the fields itself. It also has to repeat the guard against unfinished puzzles and zero moves, and could easily get that guard slightly wrong.

I want two read-only derived values next to `Score`: whether the solve was perfect, and how many moves went beyond the minimum. Each one uses the same guard as `Score`: not completed, or `Moves <= 0`, means no result. I could derive "perfect" by checking whether `Score` equals `10^(Difficulty + 1)`. That ties it to the scoring formula and to integer truncation, so comparing move counts directly is clearer. Both new properties are marked `[XmlIgnore]` like `Score`. Being get-only, they would probably be skipped by the serializer anyway, but the attribute makes it explicit that the saved format stays the same. Nothing existing changes, so `GameManager` still builds and updates states as before, and the keyed collection still keys on `PuzzleId`.

The edge cases come from saved data that may not be ideal. If `Moves` is somehow below `BestMoves`, the extra-move count is clamped to zero rather than going negative. The perfect check uses `Moves <= BestMoves` so such a solve still counts as perfect. If `BestMoves` is 0, perhaps because a minimum was never recorded, any positive move count fails the perfect check. The extra-move count is then simply `Moves`. An incomplete puzzle reports false and 0 whatever its move count, matching how `Score` reports 0.

Take the existing test case: completed, `BestMoves` 8, `Moves` 10, Intermediate. The score stays 80. The new values are two extra moves and not perfect. Solved in 8 moves at the same difficulty, the score is 100, with zero extra moves and perfect. Set `IsCompleted` to false with the same counts, and the score is 0, extra moves 0, not perfect.

Tests should cover the completed non-optimal and optimal cases above. They should also cover an incomplete puzzle and a completed puzzle with `Moves` of 0, which both give false and 0. One more case should check that `Moves` below `BestMoves` yields 0 extra moves rather than a negative number.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the puzzle was solved in the minimum
+        /// number of moves. Only a completed puzzle with a valid number of moves
+        /// can be perfect.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPerfect
+        {
+            get { return IsCompleted && Moves > 0 && Moves <= BestMoves; }
+        }
+
+        /// <summary>
         /// This property stores the selected difficult associated with this card
         /// This is used because we assign a score to a puzzle that has been solved
         /// and the score is calculated based on the difficulty and the additional
@@ -88,5 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of moves made beyond the minimum needed to solve this puzzle.
+        /// Like the score, this is zero for a puzzle that has not been completed or
+        /// has no valid number of moves, and it is never negative.
+        /// </summary>
+        [XmlIgnore]
+        public int ExtraMoves
+        {
+            get
+            {
+                if (!IsCompleted || Moves <= 0) return 0;
+                return Math.Max(0, Moves - BestMoves);
+            }
+        }
+
     }
 }
